Drag and drop only speaks up at the very end. An object under a drag hears nothing until the release, cannot refuse what is dropped on it, and the dragged object never learns whether anything took it, so highlighting a slot or snapping an item back needs outside bookkeeping. Both sides should be told as a drag gains or loses a willing, active receiver, including when the drag is stopped, cleared or superseded, and the dragged object should learn the outcome on release. An object must never be put onto itself, and a receiver must not carry over into the next drag.

Today the drag-and-drop part of this class is two static fields, dragEventSystem and belowEventSystem, and a single moment of contact between them. OnMouseEnter stores the entered object as belowEventSystem while something is dragged, and OnMouseUp calls OnPut on it if it is active. Nothing else happens between the two objects, so a slot that wants to light up or an item that wants to return home has no hook to do it in.

The first gap is feedback while the drag is running. OnEnter does fire on a hovered object, but it fires the same way with no drag in progress, and it says nothing about what is dragged. It also does not match the real receiver. OnMouseExit schedules the removal of the object below 2 seconds later, so for that time the object still gets the OnPut although OnExit has already run. A highlight built on enter and exit would therefore go dark while a release still lands.

The second gap is consent and outcome. OnMouseUp calls OnPut on any active object below, so a wrong item is delivered and the receiver has to sort it out afterwards. The dragged side only gets OnDrop, which has no argument and runs whether or not OnPut ran. An item that should snap back on a miss cannot tell a miss from a hit.

There is also a plain fault in the state. After OnMouseUp, dragEventSystem becomes null but belowEventSystem stays as it was. Say item A is dragged onto slot B and released: B receives OnPut with A, and belowEventSystem is still B. If B is then pressed and released with no enter call in between, the check passes again and B receives OnPut with B. The same happens when OnMouseEnter arrives on the dragged object itself, because it stores this without comparing it to dragEventSystem.

I want one notion that all of this hangs on: the put target, meaning the object that would receive OnPut if the release came now. It differs from belowEventSystem, which only says where the pointer has been. The target is the object below, provided it is active and its CanPut accepts the dragged object. CanPut returns true by default, so a subclass that knows nothing about it keeps receiving what it receives now, apart from itself.

I considered firing the new hooks straight from OnMouseEnter and OnMouseExit. That is shorter, but it gets the 2 second grace period wrong, and it misses an object that is activated or changes its mind while the pointer rests on it. Keeping a separate putEventSystem field and recomputing it in RefreshPutTarget covers those cases. OnMouseDrag does that on each drag call while the object is still the dragged one, so CanPut is asked often and its comment says it should be cheap and free of side effects.

Every change of belowEventSystem goes through SetBelowEventSystem, which also cancels the pending removal. That matters beyond tidiness. StopEventSystem and ClearEventSystem set the field to null and leave the scheduled call alive. Suppose the pointer leaves B at 10.0 and the drag is stopped at 10.5. A new drag enters B at 11.0; OnMouseEnter finds belowEventSystem null, so it cancels nothing, and at 12.0 the old call removes B under a resting pointer. With the shared method the call is cancelled at 10.5 and B stays the target.

For the receiver I choose strict pairing: each OnPutEnter is followed by an OnPutExit, also before OnPut. The alternative is to let OnPut end the hover by itself, but then every subclass has to switch its highlight off in two places. So dragging A over B and releasing gives B OnPutEnter, OnPutExit and OnPut, while A hears OnTargetChange with B, OnTargetChange with null, OnPutResult with B and then OnDrop. Under the present lines the same drag gives only OnPut on B and OnDrop on A. On a miss A gets OnPutResult with null before OnDrop.

Repeating the stale case with the new lines: the release onto B clears belowEventSystem, so pressing and releasing B afterwards finds no target and B gets OnPutResult with null and no OnPut. If the pointer enters the dragged object itself, the object below becomes null. I could leave the previous slot in place instead, but today coming back to the dragged object also drops that slot, and returning an item to where it started reads more like a change of mind than a drop.

Deactivation needs care, because an inactive object is not supposed to fire hooks, yet a highlighted slot that goes inactive must not stay lit. SetActive therefore ends the target before it stores false, so OnPutExit still runs on an active object. The object below is kept, so if it is activated again while the drag goes on, the next drag call makes it the target once more. An inactive dragged object still gets put onto others as before, but hears neither OnTargetChange nor OnPutResult, in line with OnDrop.

StopEventSystem and ClearEventSystem must end the target too. Stopping has promised to fire no hooks, and I narrow that promise: it fires only the two that announce the loss of the target, which no existing subclass can depend on. In ClearEventSystem the hooks now run between the null check and the OnMouseUp call, and one of them may stop the drag and null the static field. I hold the dragged object in a local, and OnMouseUp then returns early because isClicked is false.

Two further situations deserve thought. If a second object is pressed before the first is released, the old target is told while dragEventSystem still points at the first object, so OnPutExit names the right one. If a target is destroyed mid-drag, the engine's overloaded equality makes it look equal to null, and an ordinary comparison would conclude that nothing changed. ChangePutTarget uses ReferenceEquals for that decision, so the dragged object still hears that its target is gone, while the destroyed one is not called.

The rest of the program drives OnMouseDown, OnMouseDrag and OnMouseUp directly as well as through the engine, and an abstract container class overrides Awake and RemoveAllListeners. None of those signatures change, and the directly driven calls go through the same target handling. The one behaviour a subclass could notice without adopting anything is that OnPut no longer arrives with the object itself or from a leftover hover; I think it unlikely that anything wants that, but overrides of OnPut are worth checking.

Tests should record the hook sequence for two small subclasses and call the mouse methods by hand. They should pin the order for a hit, a miss and a refusal through CanPut, the absence of any self put after a previous drop, and the cancelled removal after StopEventSystem. Deactivating and reactivating a hovered slot should give exactly one exit and one new enter, and leaving and re-entering a slot inside the 2 seconds should give neither.

@@ -2,8 +2,11 @@
  * Turns Unity's raw mouse callbacks into higher-level hooks for each touchable object: click,
  * double click, drag, hold, move, wipe, mix, swipe, drop, and put for drag-and-drop. Every
  * instance registers itself in a static list in Awake. Static fields track the object being
- * dragged and the one currently under it, so releasing a drag calls OnPut on the object below. An
- * inactive instance still tracks press and drag state but fires no hooks. Pause is only stored
+ * dragged and the one currently under it. While the object below is active and accepts the dragged
+ * one through CanPut, it is the put target: it hears OnPutEnter and OnPutExit, and the dragged
+ * object hears OnTargetChange. Releasing the drag calls OnPut on the target and OnPutResult on the
+ * dragged object. An object is never its own target. An inactive instance still tracks press and
+ * drag state but fires no hooks. Pause is only stored
  * here for other code to read. Init clears the registry, so it must run before the scene's objects
  * Awake or they drop out of it.
  */
@@ -35,10 +38,18 @@
 
         /// <summary>
         /// The object pressed last and not yet released. belowEventSystem is the object the pointer
-        /// entered during that drag.
+        /// entered during that drag. It is never the dragged object itself, and it is only changed
+        /// through SetBelowEventSystem.
         /// </summary>
         private static EventSystem dragEventSystem;
         private static EventSystem belowEventSystem;
+
+        /// <summary>
+        /// The object that would receive OnPut if the drag were released now. It is the object
+        /// below as long as that one is active and accepts the dragged object, otherwise null. It
+        /// has been told OnPutEnter and not yet OnPutExit.
+        /// </summary>
+        private static EventSystem putEventSystem;
 
         private Collider2D coll2D;
         private static Vector3 touchPosition;
@@ -103,6 +114,10 @@
             if (active) {
                 OnDrag ();
             }
+            // A previous press may never have been released. Its target is told while
+            // dragEventSystem still holds the object of that press.
+            SetBelowEventSystem (null);
+
             // Set even when the object is inactive, so it can still be put onto another object on
             // release.
             dragEventSystem = this;
@@ -159,22 +174,22 @@
                 OnMix (AngleDistance (mixAngle, touchAngle));
             }
             mixAngle = touchAngle;
-        }
-
-        /// <summary>
-        /// Cancels any pending removal of the previous object below and, while something is
-        /// dragged, makes this the object below.
+
+            // The object below may have been activated or may have changed its answer to CanPut
+            // since the last frame. The hooks above may also have stopped this drag.
+            if (dragEventSystem == this) {
+                RefreshPutTarget ();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previous object below. While something else is dragged this becomes the
+        /// object below. Entering the dragged object itself leaves no object below.
         /// </summary>
         public sealed override void OnMouseEnter ()
         {
-            if (belowEventSystem != null) {
-                belowEventSystem.CancelInvoke ("RemoveBelowEventSystem");
-                belowEventSystem = null;
-            }
-
-            if (dragEventSystem != null) {
-                belowEventSystem = this;
-            }
+            bool isBelow = dragEventSystem != null && dragEventSystem != this;
+            SetBelowEventSystem (isBelow ? this : null);
 
             if (active) {
                 OnEnter ();
@@ -189,7 +204,8 @@
 
             if (belowEventSystem != null && belowEventSystem == this) {
                 // The object below is kept for 2 seconds after the pointer leaves, so a release
-                // shortly after still puts onto it.
+                // shortly after still puts onto it. It also stays the put target for that time,
+                // so OnPutExit comes only when a release would really miss it.
                 Invoke ("RemoveBelowEventSystem", 2f);
             }
         }
@@ -197,7 +213,7 @@
         private void RemoveBelowEventSystem ()
         {
             if (belowEventSystem != null && belowEventSystem == this) {
-                belowEventSystem = null;
+                SetBelowEventSystem (null);
             }
         }
 
@@ -225,8 +241,17 @@
             }
 
             if (dragEventSystem == this) {
-                if (belowEventSystem != null && belowEventSystem.active) {
-                    belowEventSystem.OnPut (this);
+                // The target is checked one last time and then ended, so OnPutExit always comes
+                // before OnPut and nothing is left below for the next drag.
+                RefreshPutTarget ();
+                EventSystem target = putEventSystem;
+                SetBelowEventSystem (null);
+
+                if (target != null) {
+                    target.OnPut (this);
+                }
+                if (active) {
+                    OnPutResult (target);
                 }
                 dragEventSystem = null;
             }
@@ -266,6 +291,73 @@
         public static List<EventSystem> GetEventsList ()
         {
             return eventsList;
+        }
+
+        /// <summary>
+        /// The object that would receive OnPut if the drag were released now, or null.
+        /// </summary>
+        public static EventSystem GetPutEventSystem ()
+        {
+            return putEventSystem;
+        }
+
+        /// <summary>
+        /// Changes the object below, cancels the pending removal of the previous one and brings
+        /// the put target up to date. Pass null when there is no object below.
+        /// </summary>
+        private static void SetBelowEventSystem (EventSystem below)
+        {
+            if (belowEventSystem != null) {
+                belowEventSystem.CancelInvoke ("RemoveBelowEventSystem");
+            }
+            belowEventSystem = below;
+            RefreshPutTarget ();
+        }
+
+        /// <summary>
+        /// Works out the put target from the object below. An inactive object or one that refuses
+        /// the dragged object is not a target, but it stays below and can become one later in the
+        /// same drag.
+        /// </summary>
+        private static void RefreshPutTarget ()
+        {
+            EventSystem target = null;
+            if (dragEventSystem != null && belowEventSystem != null && belowEventSystem.active) {
+                if (belowEventSystem.CanPut (dragEventSystem)) {
+                    target = belowEventSystem;
+                }
+            }
+            ChangePutTarget (target);
+        }
+
+        /// <summary>
+        /// Tells the old target, the new target and the dragged object about a change, in that
+        /// order. Does nothing when the target stays the same.
+        /// </summary>
+        private static void ChangePutTarget (EventSystem target)
+        {
+            // A destroyed target compares equal to null with ==, which would hide its loss from
+            // the dragged object, so the references are compared instead.
+            if (ReferenceEquals (putEventSystem, target)) {
+                return;
+            }
+
+            EventSystem dragged = dragEventSystem;
+            EventSystem previous = putEventSystem;
+            putEventSystem = null;
+            if (previous != null) {
+                previous.OnPutExit (dragged);
+            }
+
+            // OnPutExit may have stopped the drag. Then there is nothing left to enter.
+            if (target != null && dragEventSystem == dragged) {
+                putEventSystem = target;
+                target.OnPutEnter (dragged);
+            }
+
+            if (dragged != null && dragged.active) {
+                dragged.OnTargetChange (putEventSystem);
+            }
         }
 
         public static EventSystem GetDragEventSystem ()
@@ -341,33 +433,41 @@
         }
 
         /// <summary>
-        /// Drops the current press without firing any hooks. Later drag and release calls return
-        /// early because isClicked is false.
+        /// Drops the current press. The only hooks it fires are OnPutExit and OnTargetChange, and
+        /// only if the drag has a put target. Later drag and release calls return early because
+        /// isClicked is false.
         /// </summary>
         public void StopEventSystem ()
         {
             if (dragEventSystem == this) {
+                SetBelowEventSystem (null);
                 dragEventSystem = null;
-                belowEventSystem = null;
             }
             isClicked = false;
         }
 
         /// <summary>
         /// Forces a release of the dragged object. The object below is cleared first so no OnPut
-        /// fires.
+        /// fires and the dragged object gets OnPutResult with null.
         /// </summary>
         public static void ClearEventSystem ()
         {
             if (dragEventSystem != null) {
-                belowEventSystem = null;
-                dragEventSystem.OnMouseUp ();
+                // Clearing the object below fires hooks that may reset dragEventSystem.
+                EventSystem dragged = dragEventSystem;
+                SetBelowEventSystem (null);
+                dragged.OnMouseUp ();
                 dragEventSystem = null;
             }
         }
 
         public void SetActive (bool active)
         {
+            // An inactive object fires no hooks, so a put target is ended while it is still
+            // active. It stays below and is entered again if it is activated during the drag.
+            if (!active && putEventSystem == this) {
+                ChangePutTarget (null);
+            }
             this.active = active;
         }
 
@@ -434,6 +534,46 @@
         }
 
         public virtual void OnPut (EventSystem eventSystem)
+        {
+        }
+
+        /// <summary>
+        /// Decides whether the dragged object may be put onto this one. It is asked again on every
+        /// drag frame and on release, so it should be cheap and have no side effects.
+        /// </summary>
+        public virtual bool CanPut (EventSystem eventSystem)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called on the object below when a release would now put the dragged object onto it.
+        /// </summary>
+        public virtual void OnPutEnter (EventSystem eventSystem)
+        {
+        }
+
+        /// <summary>
+        /// Called once for every OnPutEnter when the object stops being the put target. On a
+        /// release it comes just before OnPut. The dragged object may already be destroyed.
+        /// </summary>
+        public virtual void OnPutExit (EventSystem eventSystem)
+        {
+        }
+
+        /// <summary>
+        /// Called on the dragged object when its put target changes. The target is null when a
+        /// release would no longer put it onto anything.
+        /// </summary>
+        public virtual void OnTargetChange (EventSystem target)
+        {
+        }
+
+        /// <summary>
+        /// Called on the dragged object on release, after OnPut and before OnDrop. The target is
+        /// the object that received it, or null when nothing did.
+        /// </summary>
+        public virtual void OnPutResult (EventSystem target)
         {
         }
 
